The offset-liability panel tells its host that balance tax payable or net payable needs recomputing, but the notification carries nothing: both the sender and the arguments are null. The host cannot tell which panel or box changed, or what was typed, so it has to reread everything. Both notifications should come from the panel itself and say which model value the edited box belongs to, plus the box's current text. Where a box is not tied to a model value, that part should simply be empty. Existing subscriptions to the two events must keep compiling and firing on the same edits.

BalanceTaxPayable and CalculateObneVioPayable are text-changed handlers that do one thing each: raise GetBalanceTaxPayable or GetNetPayable. Both do it with Invoke(null, null), and the comment on the events admits the consequence, that a subscriber cannot tell which box changed. The information is there at the moment of raising, because the handler receives the box as its own sender. It is dropped on the way out. A host that wants to recompute one figure, or that shares one handler between two panels, has nothing to work with.

The events are declared as plain EventHandler, and I want to keep that. Switching them to a generic EventHandler would give the payload a static type, but any host that stores or passes an EventHandler delegate would stop compiling. Passing a class derived from EventArgs through the existing delegate type costs an interested subscriber one cast and costs everyone else nothing. The sender becomes the panel rather than the box, which is the usual convention for a control's own events and lets a host read OffsetLiability straight from it. The visible difference for current subscribers is that two values which are always null today stop being null. A handler that depends on them being null is improbable, but it is worth a search through the hosts.

How to identify the box is the real choice. Its element name is the obvious candidate, but that ties hosts to markup naming, and a box need not have a name at all. The Text binding is better, since it already says where the value lives in the model. GetBindingExpression gives me ResolvedSourcePropertyName, the last step of the path, and ResolvedSource, the object that owns it. I need both: a panel like this probably repeats the same property on several tax rows, and the name alone would not separate them. Together they point at exactly one model value.

The text travels as well, because the model may lag behind the box. A TextBox binding writes back on lost focus unless told otherwise, so a host rereading the model during the event can see the previous figure. I could force the binding to update its source before raising, but that would change when values and conversion errors reach the model, which is a different matter from describing the edit. Carrying Text leaves the binding timing alone and lets the host decide.

Take a box bound to a path ending in Cess whose text becomes 1500. Under the present lines the subscriber is called with null and null. Under the new ones it gets the panel as sender, PropertyName "Cess", Text "1500", and Source set to the object holding Cess. Now take a box with no Text binding whose text becomes 12. Today that is again null and null; afterwards Source and PropertyName are null and Text is "12", so the event still fires and still says what was typed.

The remaining edge cases fall out of the null-conditional calls. If a handler is ever attached to something that is not a TextBox, the cast yields null and all three values are null, with no exception thrown. When nobody subscribes, the arguments are never built, because the null-conditional Invoke skips evaluating them. Each text change still raises its event once, at the same point as before. The comment on the events and the description at the top, which calls them parameterless, both become false and have to be reworded.

A test should host the panel on an STA thread, change a bound box, and pin down the sender, Source, PropertyName and Text for each event. It should repeat that with an unbound box and expect null for the first two payload values. A subscriber written as an ordinary EventHandler that ignores its arguments belongs there too, to hold the compatibility promise.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a WPF user control that shows an offset-liability panel model held in a
- * dependency property. It turns text edits into two parameterless events so the host can recompute
- * balance tax payable and net payable. The constructor loads the markup first, then registers the
+ * dependency property. It turns text edits into two events that describe the edited box, so the
+ * host can recompute balance tax payable and net payable. The constructor loads the markup first, then registers the
  * Syncfusion license.
  */
 using System;
@@ -13,6 +13,25 @@
 
 namespace EvviTo.Controls.GSTR
 {
+    /// <summary>
+    /// Describes the box whose edit raised an event of <see cref="Form3BOffSetLiability"/>.
+    /// </summary>
+    public class OffsetLiabilityEditEventArgs : EventArgs
+    {
+        public OffsetLiabilityEditEventArgs(object source, string propertyName, string text)
+        {
+            Source = source;
+            PropertyName = propertyName;
+            Text = text;
+        }
+        /// <summary>Object that owns the bound property, or null when the box is not bound.</summary>
+        public object Source { get; }
+        /// <summary>Name of the bound property on Source, or null when the box is not bound.</summary>
+        public string PropertyName { get; }
+        /// <summary>Current text of the box, which may not have reached the model yet.</summary>
+        public string Text { get; }
+    }
+
     /// <summary>
     /// Interaction logic for Form3BOffSetLiability.xaml
     /// </summary>
@@ -42,8 +61,8 @@
             set { SetValue(OffsetLiabilityProperty, value); }
         }
         /// <summary>
-        /// Both events are raised with a null sender and null arguments, so a subscriber cannot
-        /// tell which box changed and must reread the model itself.
+        /// Both events are raised with this panel as the sender. The arguments are always an
+        /// <see cref="OffsetLiabilityEditEventArgs"/>, which tells a subscriber which box changed.
         /// </summary>
         public event EventHandler GetBalanceTaxPayable;
         public event EventHandler GetNetPayable;
@@ -52,11 +71,19 @@
         }
         private void BalanceTaxPayable(object sender, TextChangedEventArgs e)
         {
-            GetBalanceTaxPayable?.Invoke(null, null);
+            GetBalanceTaxPayable?.Invoke(this, DescribeEdit(sender));
         }
         private void CalculateObneVioPayable(object sender, TextChangedEventArgs e)
         {
-            GetNetPayable?.Invoke(null, null);
+            GetNetPayable?.Invoke(this, DescribeEdit(sender));
+        }
+        // The Text binding identifies the model value, so boxes do not need names in the markup.
+        private static OffsetLiabilityEditEventArgs DescribeEdit(object sender)
+        {
+            TextBox box = sender as TextBox;
+            var binding = box?.GetBindingExpression(TextBox.TextProperty);
+            return new OffsetLiabilityEditEventArgs(
+                binding?.ResolvedSource, binding?.ResolvedSourcePropertyName, box?.Text);
         }
     }
 
